The rule that decides whether TRDASUP_BlockChar_NextFbToExecute_1 is writable is far harder to read than it should be. Five separate bit tests sit on one very long line, each giving its bit once in hex and once in decimal, and the result is spread over nested branches that assign IsDeviceWritable in three places. Please rewrite the decision so that the permitting bits are stated once in code and the outcome is a single condition. Behaviour must stay exactly as it is for every argument value and online state, including the order of the checks, and the comments must match.

The rule itself is small. The target is writable when the argument at index 0 carries at least one of 0x80, 0x40, 0x20, 0x10 or 0x08 and IsParameterOnline accepts the target; otherwise it is not. The present code hides that. Each bit is tested with its own mask and compared with a decimal twin, so 0x80 is paired with 128 and 0x40 with 64, and a slip in either half of a pair would silently disable that bit. A comment has to tell the reader that the whole line amounts to a test against 0xF8, which is a good sign that the code should simply say so.

The branches have the same trouble. After CheckArgument there are three assignments to IsDeviceWritable, two of them false, and the one that yields true sits in an else under a negated online test. I want one assignment whose right-hand side is the rule. The permitting bits go into a private constant, WritableModeBits, composed from the five hex values rather than given as a bare 0xF8, so a maintainer can still match each bit against the device description. A small private helper, HasWritableMode, does the mask test, and DoCalculate combines it with the online check.

I consider reading the online state once into a local and using it for both the early guard and the final assignment. It would save a call, but today the state is asked for again after CheckArgument when a permitting bit is set. If the state can change in between, a stored value could give a different answer. I have no reason to take that risk in a rewrite meant to preserve results, so I keep the second query. Putting the bit test on the left of && also keeps the present order: with no permitting bit set, the second online query is not made.

The early assignment for an offline target looks redundant, because the final assignment covers the same case whenever execution gets that far. It still matters if CheckArgument does not return normally, which it probably does by throwing on an unusable argument. In that situation an offline target has already been marked non-writable, while an online one keeps whatever flag it had. I leave the guard where it is and correct its comment, since the statement that each branch below assigns the flag again stops being true once the branches are gone.

Two inputs show the equivalence. With an online target and a value of 0x41, the present line matches on 0x40 and the inner else sets true; under the new form 0x41 masked with 0xF8 leaves 0x40, which is non-zero, the target is online, and the flag is again true. With an online target and a value of 0x07, none of the five tests match and the outer else sets false; the mask leaves zero, so the new condition is false as well. If the target is offline, 0x41 gives false both ways.

The class is referenced by type in a DependencyAttribute in the dataset parameter container, so its name, its base class and its implicit parameterless constructor have to stay as they are. The constant and the helper are private, so nothing outside can come to depend on them. The call to CheckAttribute with "Handling" still follows the final assignment, and the debug message keeps its place ahead of CheckArgument. The file header also spells out the bits, so I point it at the constant instead of keeping another list that could drift.

A test should pin each of the five bits on its own with an online target as writable, and 0x00, 0x01, 0x02, 0x04 and 0x07 as not writable. The same values with an offline target should all give false. One mixed value such as 0x41 is worth including, because it shows that a non-permitting bit does not cancel a permitting one. I would also check that an offline target is already non-writable at the moment CheckArgument is called, since that is the one ordering detail a later cleanup could easily lose.

@@ -1,7 +1,7 @@
 /*
  * Sets IsDeviceWritable on the unsigned 16-bit target from two inputs: whether IsParameterOnline
  * reports the target as online, and the bit-enumerated argument at index 0. The flag becomes true
- * only when that argument has any of bits 0x80, 0x40, 0x20, 0x10 or 0x08 set and the target is
+ * only when that argument has any of the bits in WritableModeBits set and the target is
  * online; every other case yields false. CheckAttribute with Handling is then called on the
  * target.
  */
@@ -22,13 +22,17 @@
 
     public class TRDASUP_BlockChar_NextFbToExecute_1_GlobalDep : AttributeDependency
     {
+        // Bits of the argument that permit writing. The remaining bits (0x04, 0x02 and 0x01) do
+        // not make the target writable on their own.
+        private const int WritableModeBits = 0x80 | 0x40 | 0x20 | 0x10 | 0x08;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDU16DataObject eDDU16DataObject = this.DataObject as EDDU16DataObject;
             EDDBitEnumerated8DataObject eDDBitEnumerated8DataObject = _arguments[0] as EDDBitEnumerated8DataObject;            
 
-            // An offline target is marked non-writable before the argument is read; each branch
-            // below assigns the flag again, so the final value comes from there.
+            // An offline target is marked non-writable before the argument is checked, so the flag
+            // is already false if CheckArgument does not return. The final value is assigned below.
             if (!calcInfo.IsParameterOnline(eDDU16DataObject))
             {
                 eDDU16DataObject.IsDeviceWritable = false;
@@ -37,25 +41,18 @@
             Log.Debug(this, "Parameter: TRDASUP_BlockChar_NextFbToExecute_1 start BlockMode Dependency");
             calcInfo.CheckArgument(eDDBitEnumerated8DataObject);
 
-            // This is equivalent to (Value & 0xF8) != 0; 0x40 leads to the online check, and 0x01
-            // gives false directly.
-            if (((eDDBitEnumerated8DataObject.Value & 0x80) == 128) || ((eDDBitEnumerated8DataObject.Value & 0x40) == 64) || ((eDDBitEnumerated8DataObject.Value & 0x20) == 32) || ((eDDBitEnumerated8DataObject.Value & 0x10) == 16) || ((eDDBitEnumerated8DataObject.Value & 0x8) == 8))
-            {
-                // Both conditions must hold: a set bit with an offline target still gives false.
-                if (!calcInfo.IsParameterOnline(eDDU16DataObject))
-                {
-                    eDDU16DataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    eDDU16DataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                eDDU16DataObject.IsDeviceWritable = false;
-            }
+            // Both conditions must hold: a set bit with an offline target still gives false. The
+            // online state is only queried again when a permitting bit is set.
+            eDDU16DataObject.IsDeviceWritable = HasWritableMode(eDDBitEnumerated8DataObject)
+                && calcInfo.IsParameterOnline(eDDU16DataObject);
             calcInfo.CheckAttribute(eDDU16DataObject, "Handling");
+        }
+
+        // True when at least one permitting bit is set; other bits set alongside it do not
+        // change the result.
+        private static bool HasWritableMode(EDDBitEnumerated8DataObject modeArgument)
+        {
+            return (modeArgument.Value & WritableModeBits) != 0;
         }
     }
 }
